When a call gets a 401 and the tokens are refreshed, the retry of the request runs with no timeout at all and forgets the caller's cancellation token. A retry against a slow or stuck backend can therefore hang indefinitely, even after the caller has cancelled. The retry should be bound by the same timeout and cancellation as the original call, in both request helpers.

Both RunRestRequest and RunRestRequestByResponse handle a 401 the same way. They look up the stored token record, refresh it through identityProvider.RefreshTokens, and build a fresh client with GetRestClient(refreshedTokens). Then they run the request again recursively. Two things go wrong at that point. First, the new client's timeout is explicitly overwritten with Timeout.Infinite, which discards the DefaultClientTimeout that GetRestClient just applied. Second, the recursive call passes only client, request and method, so cancellationToken falls back to default. The retry is therefore the one call in the whole flow that has no time bound and cannot be cancelled. The comment in RunRestRequest even records that "that client has no time limit", as if that were the intent. Nothing else in the class treats a retried call as needing more time than the first attempt.

Take a provider constructed with a DefaultClientTimeout of 30000. Today the first attempt is capped at 30000 ms. If the retry hits a backend that never answers, it blocks its thread-pool thread with no limit, and the caller's token cannot stop it. With the fix, GetRestClient leaves the client at 30000 ms. A stuck retry then fails after that window, its error message hits the "timed out" check, and the caller gets ProxyTimeOut exactly as on a first attempt. If the caller cancels while the refresh is in flight, the method throws an OperationCanceledException before it sends the retry, rather than sending a request nobody is waiting for.

The simplest correct approach is to drop the Timeout.Infinite assignment and forward supportRefreshingTokens and cancellationToken into the recursive call. Forwarding supportRefreshingTokens changes nothing today, because that branch is only reached when it is true, but it keeps the call honest. Passing the token into the recursion matters more than it looks, because the token also guards the inner Task.Run. I also add an explicit cancellationToken.ThrowIfCancellationRequested() right after the refresh. RefreshTokens takes no token, so this is the earliest point where a cancel can take effect. I considered a separate, longer timeout for retries, but nothing in the code justifies treating the retry differently, and DefaultClientTimeout is already the knob subclasses control.

The loop guard is unaffected. The IsRefreshed header is still added to the request before the retry, so a second 401 still falls through to the XError or TokenInvalidated mapping. The comment in RunRestRequest has to be rewritten because it would otherwise describe the infinite timeout. RunRestRequestByResponse needs the identical change so the two flows stay in step.

A test should stub a 401 on the first call, a refreshable token record and a refresh result. It should then assert that the client used for the retry carries DefaultClientTimeout rather than an infinite value. A second test should cancel the token during RefreshTokens and expect an OperationCanceledException with no second request sent.

@@ -211,12 +211,13 @@
                             // isRefreshed as true.
                             request.AddHeader(XParam.IsRefreshed.GetStringValue(), true.ToJSON());
                             XTokenResponse? refreshedTokens = await identityProvider.RefreshTokens(tokens!);
-                            // The retry uses a new client carrying the refreshed tokens, and that
-                            // client has no time limit.
+                            // The retry uses a new client carrying the refreshed tokens. It keeps
+                            // the DefaultClientTimeout that GetRestClient sets and the caller's
+                            // cancellation token, so a retry can neither hang nor outlive a cancel.
                             client = GetRestClient(refreshedTokens);
-                            client.Timeout = Timeout.Infinite;
-
-                            return await RunRestRequest<T>(client, request, method);
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            return await RunRestRequest<T>(client, request, method, supportRefreshingTokens, cancellationToken);
                         }
 
                     }
@@ -299,10 +300,12 @@
                         {
                             request.AddHeader(XParam.IsRefreshed.GetStringValue(), true.ToJSON());
                             XTokenResponse? refreshedTokens = await identityProvider.RefreshTokens(tokens!);
+                            // Same as RunRestRequest: the retry keeps the default timeout and the
+                            // caller's cancellation token.
                             client = GetRestClient(refreshedTokens);
-                            client.Timeout = Timeout.Infinite;
-
-                            return await RunRestRequestByResponse<T>(client, request, method);
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            return await RunRestRequestByResponse<T>(client, request, method, supportRefreshingTokens, cancellationToken);
                         }
 
                     }
